Pressing Escape on the post box screen always leaves it, even when an alert, the acquired-item popup or the alarm panel is open, or the hero result is still playing. Escape should dismiss the topmost popup first, and do nothing during the hero result.

Today Update sends every Escape press to PrevScene. PrevScene only checks that m_nScene is 0 and then calls GoBack, which loads the previous scene. The alert, acquired-item and alarm panels never change m_nScene, so Escape with any of them open leaves the screen outright. Back is the usual way to dismiss a popup, so the player loses the screen when they only meant to close a message. The hero result is worse. DisplaySummonHero does not change m_nScene either, so Escape during the animated sequence loads another scene while the coroutine is still creating effects and models.

I am keeping the existing m_nScene gate and widening what state 0 does. While m_nScene is 0, PrevScene first looks for an open panel and calls the close method that already exists for it: CloseAlert for PanelAlert, CloseAlarm for PanelAlarm and CloseOpenAcqItem for PanelAcq. Only when none of them is active does it call GoBack. The order matters: ReceiveItemHandler opens the acquisition popup and then the alarm, so the alarm sits on top and closes before the popup. For the hero result, DisplaySummonHero sets m_nScene to 1. The switch ignores any value other than 0, and CloseSummonResult already sets m_nScene back to 0, so nothing else needs to change. I chose a state value over checking m_trnfRslt.activeSelf in PrevScene because that keeps every scene-state rule in one switch.

Take Escape with the alert showing "ポストが空です。". Today it calls GoBack and loads PreviousSceneName. With the change it hides PanelAlert and the screen stays. A second Escape then leaves as before. Escape during the result sequence now does nothing until the close control is used. A claim that returns heroes and also sets nAlarm opens the alarm during state 1. That alarm then has to be closed with its button, which fits the result screen being modal.

A test should open each panel on its own and check that Escape hides it without calling ExeLoadLevelAsync. It should also check that with nothing open, Escape still goes back and sets m_nScene to 99.

@@ -138,10 +138,24 @@
 	}
 
 	public void PrevScene() {
-		// Only state 0 acts, so Escape is ignored once a scene change has set m_nScene to 99.
+		// Only state 0 acts, so Escape is ignored once a scene change has set m_nScene to 99,
+		// and while the hero result (state 1) is on show.
 		switch(m_nScene) {
 		case 0:
-			GoBack();
+			// An open popup is closed first, topmost first; the screen is left only when none
+			// is showing.
+			if(m_trnfRoot.Find("PanelAlert").gameObject.activeSelf) {
+				CloseAlert();
+			}
+			else if(m_trnfRoot.Find("PanelAlarm").gameObject.activeSelf) {
+				CloseAlarm();
+			}
+			else if(m_trnfRoot.Find("PanelAcq").gameObject.activeSelf) {
+				CloseOpenAcqItem();
+			}
+			else {
+				GoBack();
+			}
 			break;
 		}
 	}
@@ -833,6 +847,8 @@
 	
 	// Display Summon Hero Result.
 	public void DisplaySummonHero(List<CHeroVO> heroList) {
+		// State 1 keeps Escape from leaving the screen until CloseSummonResult resets it to 0.
+		m_nScene = 1;
 		m_trnfRslt.gameObject.SetActive(true);
 		// Started by string name, with the hero list as its single argument.
 		StartCoroutine("DisplaySummonHeroResult", heroList);
